The card payment tests try an instalment sale on credit with only one payment: 12.50 in three instalments. They also accept any request whose financing or instalment field merely begins with the expected digits, so a wrong instalment count can pass. We want the same round trip checked for several amounts and instalment counts, including a two-digit count and an amount in the thousands, with each request field compared in full and the sale requested only once. An instalment payment whose TEF row cannot be saved should also be shown never to reach the card. Existing checks must remain.

The instalment test builds one payment, with VPago at 12.50m and QParc at 3, and checks the request that the stand-in manager receives. That single pair carries all the evidence that amounts and instalments are written correctly. An error that only shows with a two-digit count, a larger amount or an amount without cents goes unnoticed, and these are ordinary sales for a shop.

The assertions have a weakness of their own. The amount is matched as "003-000 = 1250" followed by a line break, so its end is pinned. The other two fields are matched with a plain Assert.Contains on "011-000 = 11" and "018-000 = 3", with nothing after the digits. Those are prefix checks: they say how the value begins, not what it is.

A concrete request shows the difference. If the text holds a line "018-000 = 30", the present assertion for three instalments succeeds, because "018-000 = 3" is a substring of it. The customer would be put on thirty instalments and the test would stay green. Read as a whole field, the same line gives "30", which is not equal to "3", and the test fails as it should. In the same way "011-000 = 110" satisfies the present check and would not satisfy the new one.

So the first thing I want is a way to read one field of a request in full. Campo takes the request text and the field number and returns everything between " = " and the end of that line. I anchor the search on a line break before the field number, and put one in front of the text so that the first line is found too. This also stops a field number from matching in the middle of some other line.

The amount check must not become weaker on the way. Today it demands the line break after 1250, so Campo returns null when the line has no end, and Assert.Equal against "1250" then fails. For a request of "000-000 = CRT" and "003-000 = 1250", each ended by a line break, it yields "CRT" and "1250". Cut the text right after 1250 and the second answer is null, just as the present assertion would reject it. A missing field also gives null, which reads clearly in a failure message.

I could simply append Environment.NewLine to the two loose assertions. That closes the prefix hole for the single payment, but every expected value would then be glued into a string, and the count of sale requests would still need some way to recognise the operation. A small reader serves all of these and keeps the assertions short.

For the payments themselves I turn the test into a theory fed by PagamentosParcelados. I keep 12.50m in three instalments exactly as it is, then add 1234.56m in two and 1200m in twelve. The second goes past a thousand, where a separator could slip into the text; the third has no decimal places in the literal and a two-digit count. Their expected fields are "123456" with "2" and "120000" with "12". A request that kept only the first digit of twelve would read "1" and fail.

Inline attribute values are the obvious alternative, but a decimal cannot be an attribute argument. Passing the amount as a number of cents and dividing would also turn 12.50m into 12.5m, a different scale from the one tested today. Building the whole payment in the data avoids both. The expected texts are written out by hand instead of computed from VPago, so the test does not repeat the arithmetic it is meant to check.

The data is a property with an expression body, so the payments are built anew each time it is read, each with its own IdFaturaPag. The test compares that identifier with the one on the saved reply, so it has to be set there now that the body no longer creates the payment. Each case runs on its own instance of the test class, as xUnit does for every case, so the request files of one sale should not mix with those of the next.

With several instalments there is one more thing worth stating: the sale must go out once for the total, not once per instalment. I count the received requests whose 000-000 is CRT and expect a single one. The manager runs on its own thread, and cancelling the token does not wait for it to stop, so I take the lock on pedidos while the list is enumerated. The undo that follows carries NCN and does not count.

The remaining gap is the path without a saved TEF row. The test there pays 10m in one instalment, so instalment credit is not covered at all. I add a separate case with 1234.56m in twelve instalments, using the same mode and last argument as the sale test. It expects the finish event to carry the same TEF row and the number 1, no request file, and no reply handed to the save event, since no manager ever answers. The existing case stays untouched beside it.

I assume clTef already treats these payments correctly; its code still has to be checked if a case fails, and a failure there would probably be a genuine fault in how the amount or the count is written. The cost is two more exchanges through files, each still bounded by the 60-second wait. The opening comment also needs to say that the first test now covers a set of payments. Production behaviour is not involved: only the tests ask for more.

@@ -4,7 +4,8 @@
  * first test, Gerenciador runs a thread that stands in for the TEF manager: it picks up each
  * request file, keeps its text, and writes the reply and status files. Each test then calls
  * FaturarTEF and checks the requests the manager received and the arguments of the events clTef
- * raises. Dispose restores the previous working directory and deletes the folder.
+ * raises; the first test does so for every payment in PagamentosParcelados. Dispose restores the
+ * previous working directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         /// The request file clTef writes, which the manager thread polls for.
         /// </summary>
         private string Requisicao => Path.Combine(pasta, @"C:\TEF_DIAL\REQ", "intpos.001");
+
+        /// <summary>
+        /// The whole value of one field of a request, or null when no complete line carries it.
+        /// </summary>
+        private static string Campo(string pedido, string campo)
+        {
+            // The line break put in front lets the first line match like any other.
+            string texto = Environment.NewLine + pedido;
+            string chave = Environment.NewLine + campo + " = ";
+            int inicio = texto.IndexOf(chave, StringComparison.Ordinal);
+            if (inicio < 0)
+                return null;
+            inicio += chave.Length;
+            // A line without its end does not count, since its value may have been cut short.
+            int termino = texto.IndexOf(Environment.NewLine, inicio, StringComparison.Ordinal);
+            return termino < 0 ? null : texto.Substring(inicio, termino - inicio);
+        }
 
         private static void Gravar(string arquivo, params string[] linhas)
         {
@@ -105,6 +123,20 @@
         }
 
         /// <summary>
+        /// Credit payments in instalments, each with the amount in cents (003-000) and the number
+        /// of instalments (018-000) expected in the request.
+        /// </summary>
+        public static TheoryData<Movimentacao_Pagamento, string, string> PagamentosParcelados =>
+            new TheoryData<Movimentacao_Pagamento, string, string>
+            {
+                { new Movimentacao_Pagamento { IdFaturaPag = Guid.NewGuid(), VPago = 12.50m, QParc = 3 }, "1250", "3" },
+                // Past a thousand, no separator may slip into the amount.
+                { new Movimentacao_Pagamento { IdFaturaPag = Guid.NewGuid(), VPago = 1234.56m, QParc = 2 }, "123456", "2" },
+                // An amount without cents still goes in cents, and the count has two digits.
+                { new Movimentacao_Pagamento { IdFaturaPag = Guid.NewGuid(), VPago = 1200m, QParc = 12 }, "120000", "12" }
+            };
+
+        /// <summary>
         /// A payment with no database reachable: the connection is refused at once.
         /// </summary>
         private static Movimentacao_Pagamento.Fatura_Tefs TefDoPagamento(Guid? xIdFaturaTef)
@@ -120,13 +152,11 @@
             };
         }
 
-        [Fact]
-        public void PagamentoParceladoNoCreditoVaiAoGerenciadorEVoltaComORetorno()
+        [Theory]
+        [MemberData(nameof(PagamentosParcelados))]
+        public void PagamentoParceladoNoCreditoVaiAoGerenciadorEVoltaComORetorno(Movimentacao_Pagamento xPag, string centavos, string parcelas)
         {
             var tef = new clTef(Configuracoes.TpMetodoTef.Linx, new DadosTef(), "CAIXA");
-            // A paid value of 12.50m is expected in the request as 003-000 = 1250, the amount in
-            // cents.
-            var xPag = new Movimentacao_Pagamento { IdFaturaPag = Guid.NewGuid(), VPago = 12.50m, QParc = 3 };
             Guid xIdFaturaTef = Guid.NewGuid();
 
             DadosRetornoTransacao gravado = null, finalizado = null;
@@ -148,10 +178,12 @@
                 // Cancelling the token ends the manager thread's loop.
                 fim.Cancel();
 
-                // Payment mode 3 is credit; three instalments are financed by the store.
-                Assert.Contains("003-000 = 1250" + Environment.NewLine, pedidos[0]);
-                Assert.Contains("011-000 = 11", pedidos[0]);
-                Assert.Contains("018-000 = 3", pedidos[0]);
+                // Payment mode 3 is credit; the instalments are financed by the store.
+                Assert.Equal(centavos, Campo(pedidos[0], "003-000"));
+                Assert.Equal("11", Campo(pedidos[0], "011-000"));
+                Assert.Equal(parcelas, Campo(pedidos[0], "018-000"));
+                // The sale is requested once for the total, not once for each instalment.
+                lock (pedidos) Assert.Single(pedidos, p => Campo(p, "000-000") == "CRT");
 
                 // No database holds the manager's sale, so it is undone and the payment is not
                 // reported as paid; the reply still reaches the screen, on the payment's TEF row.
@@ -168,6 +200,28 @@
         }
 
         [Fact]
+        public void SemGravarOTefOParceladoNoCreditoNaoCobraNoCartao()
+        {
+            var tef = new clTef(Configuracoes.TpMetodoTef.Linx, new DadosTef(), "CAIXA");
+            var xPag = new Movimentacao_Pagamento { IdFaturaPag = Guid.NewGuid(), VPago = 1234.56m, QParc = 12 };
+            var xTef = TefDoPagamento(null);
+
+            Movimentacao_Pagamento.Fatura_Tefs finalizado = null;
+            DadosRetornoTransacao gravado = null;
+            int numero = 0;
+            tef.OnGravarRetornoTransacao += r => gravado = r;
+            tef.OnFinalizouTransacao += (t, n, m, r, p) => { finalizado = t; numero = n; };
+
+            tef.FaturarTEF(xPag, xTef, 3, "NENHUM");
+
+            Assert.Same(xTef, finalizado);
+            Assert.Equal(1, numero);
+            // No manager answers here, so there is no reply to save and no request left behind.
+            Assert.Null(gravado);
+            Assert.False(File.Exists(Requisicao));
+        }
+
+        [Fact]
         public void SemGravarOTefDoPagamentoNaoCobraNoCartao()
         {
             var tef = new clTef(Configuracoes.TpMetodoTef.Linx, new DadosTef(), "CAIXA");
